When inclusion rules are present, the filter does not return the selected items in the order they had in the list passed in. They come back grouped by the rule that picked them, and reversed within each group. A caller that shows the lines to a user, or works through them in sequence, cannot recover the original order from the result.

Let a caller ask for the selected items in input-list order. The same items must be selected either way, and callers that do not ask must keep getting exactly what they get today, order included.

The filter has two stages, as its header says: exclusions run first on a working copy, and if any inclusion rules exist, the result is only what they select. My concern is the order in which the second stage hands its items back.

Selection is driven by rules, not by items. The outer loop is a foreach over includelist, and for each rule the items are walked from products.Count - 1 down to zero. A hit is appended to newList and taken out of products at once. So the position of an item in the result depends first on which rule hits it, and only then on where it stood in the list, and that second part is backwards.

A small case shows it. Take items A, B and C, where A and C carry product id 5 and B carries product id 7, with two inclusion rules on product ids: 7 first, then 5. Today the first rule appends B. The second walks what is left, A and C, from the end and appends C, then A. The caller receives B, C, A. With the rules swapged to 5 then 7, the same items come back as C, A, B. Neither is A, B, C, and the result changes with rule order although the selection does not.

The obvious repairs inside the present loops do not go far enough. Reversing newList at the end would turn B, C, A into A, C, B, which is still wrong, because the grouping by rule remains. Walking the items forwards would cure the reversal within one rule, giving B, A, C, but again not the grouping. Sorting afterwards needs the original position of each item, and newList does not carry it.

What does give list order is turning the nesting around: go through the items once, from the front, and ask of each whether any inclusion rule selects it. The result is then a subsequence of the working list by construction, with no positions to track. For the example, A is hit by the rule for 5, B by the rule for 7 and C by the rule for 5, so the result is A, B, C under either order of the rules.

I do not want this to become the only behaviour. CashBackCalculator takes the returned list as its lines, and RechargeGiftCalculator appends it to a list of its own with AddRange. Either may probably depend on which item comes first, for instance when an amount is shared out over lines, and that would have to be checked before changing their order. So the new order is something a caller asks for, through a trailing optional parameter, keepSourceOrder, that defaults to false. Both callers pass two arguments, so they still compile and still take the existing path.

The selection itself has to be identical in both modes, and that is where care is needed. IsSelected goes through includelist in order and stops at the first rule that hits. Its three comparisons are the ones the header describes: item Id, item Code, or any entry in ProductIds, chosen by the Label. A rule whose label is none of the three leaves matched at false, so it selects nothing. If no rule selects anything, the result is an empty list.

The product id test is the only one that is more than a single comparison, since it scans a list within the item. Writing that scan a second time would invite the two modes to drift apart, so I move it into HasProductId and let the existing inclusion loop call it too. The loop there breaks after the first matching entry, so an item is appended once even if the id occurs twice in its ProductIds. Returning true at the first match keeps that: one answer per item, one append, one removal. It also means products[index] is not read again for the tag scan after the removal, which is the hazard the break guards against at present.

Items matched by several rules deserve a thought. Today such an item leaves the working list with the first hit, so a later rule cannot add it again. In the ordered pass each place in the list is tested once and added at most once, which comes to the same. If the caller's list holds the same item at two places, both places are selected in both modes, because the test depends only on the item.

Stopping at the first hit matters for one more reason. In the present loops an item that an earlier rule has taken is never examined by a later one, so its ProductIds are not read on that later rule's behalf. IsSelected returns as soon as a rule matches and so does not read them either. The ordered mode therefore looks at no item data that the default mode leaves alone. The cost is also of the same kind, at most every item against every rule, without the repeated RemoveAt.

The descriptions need to follow. The header says which items come back but not in what order, which is just the thing a caller now has to choose, so I state the default order there and mention the alternative. The method's own comment gets an entry for the new parameter. The note that explains how selected items are moved out of the working list stays true, since it sits directly above the loops that do so, and the ordered pass returns before reaching them.

A test should pin both modes on the same input. With the A, B, C example and the rules 7 then 5, the two-argument call must give B, C, A and the ordered call A, B, C; swapping the rules must change the first to C, A, B and leave the second alone. I would add an item that two rules match, to see it appear once in each mode, an item whose ProductIds repeats the id, a rule on Id and one on Code so that every branch of IsSelected is exercised, and a final check that the caller's own list is unchanged afterwards.

@@ -3,7 +3,8 @@
  * every other rule selects items to keep. A rule's Label picks the comparison (item Id, item Code,
  * or any entry in ProductIds), and its Identifier is the value compared. Exclusions are applied
  * first to a working copy. If any inclusion rules exist, the result is only the items they select;
- * otherwise it is whatever survived the exclusions.
+ * otherwise it is whatever survived the exclusions. Selected items come out grouped by rule, each
+ * group in reverse list order, unless the caller asks for the order of the input list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,11 @@
     ///    保证入参数据不会被修改
     /// @param products
     /// @param searchables
+    /// @param keepSourceOrder true returns the selected items in the order they have in products;
+    ///    false returns them grouped by rule, each group in reverse order
     /// </summary>
-    public static List<PricedItem> ApplyRules(List<PricedItem> products, List<AreaInfo> searchables)
+    public static List<PricedItem> ApplyRules(List<PricedItem> products, List<AreaInfo> searchables,
+        bool keepSourceOrder = false)
     {
         if (searchables == null || searchables.Count <= 0)
         {
@@ -101,6 +105,21 @@
             return products;
         }
 
+        if (keepSourceOrder)
+        {
+            // One pass over the items instead of one per rule, so the list decides the order and
+            // an item matched by two inclusion rules is still added only once.
+            List<PricedItem> orderedList = new List<PricedItem>();
+            foreach (PricedItem product in products)
+            {
+                if (IsSelected(product, includelist))
+                {
+                    orderedList.Add(product);
+                }
+            }
+            return orderedList;
+        }
+
         // Each selected item is moved out of the working list, so an item matched by two inclusion
         // rules is added only once, under the first rule that hits it.
         List<PricedItem> newList = new List<PricedItem>();
@@ -137,14 +156,10 @@
                 long productTagId = searchable.Identifier;
                 for (int index = products.Count - 1; index >= 0; --index)
                 {
-                    for (int tagindex = products[index].ProductIds.Count - 1; tagindex >= 0; --tagindex)
-                    {
-                        if (products[index].ProductIds[tagindex].Equals(productTagId))
-                        {
-                            newList.Add(products[index]);
-                            products.RemoveAt(index);
-                            break;
-                        }
+                    if (HasProductId(products[index], productTagId))
+                    {
+                        newList.Add(products[index]);
+                        products.RemoveAt(index);
                     }
                 }
             }
@@ -153,4 +168,46 @@
         return newList;
     }
 
+    /// <summary>
+    /// True when at least one inclusion rule selects the item. The comparisons must stay the same
+    /// as those of the inclusion loops in ApplyRules.
+    /// </summary>
+    private static bool IsSelected(PricedItem product, List<AreaInfo> includelist)
+    {
+        foreach (AreaInfo searchable in includelist)
+        {
+            long identifier = searchable.Identifier;
+            bool matched = false;
+            if (StringTable.Get(-922858821).Equals(searchable.Label))
+            {
+                matched = product.Id.Equals(identifier);
+            }
+            else if (StringTable.Get(-922842408).Equals(searchable.Label))
+            {
+                matched = product.Code.Equals(identifier);
+            }
+            else if (StringTable.Get(-922858843).Equals(searchable.Label))
+            {
+                matched = HasProductId(product, identifier);
+            }
+            if (matched)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HasProductId(PricedItem product, long productTagId)
+    {
+        for (int tagindex = product.ProductIds.Count - 1; tagindex >= 0; --tagindex)
+        {
+            if (product.ProductIds[tagindex].Equals(productTagId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
